When request-URL naming is on, transaction names are built by gluing the application's virtual path directly onto the request URL. That only works when exactly one of the two supplies the slash between them. A virtual path ending in a slash gives names with an empty segment, such as "shop//cart". A URL without a leading slash runs into the path, giving "shopcart". A root request whose URL is only slashes produces an empty transaction name instead of falling back to the method name. Names should come out the same however the slashes are written, and never be empty.

The URL-based transaction name is built in SetSequenceName. It takes the request URL, optionally normalizes it, and then, when UseRequestUrlEnabled is set, prefixes the virtual path with a plain string.Format("{0}{1}", ...). The two pieces are concatenated as they are. Only the leading slashes of the whole result are stripped later, just before lowercasing. The inline comment's example works, "/shop" plus "/cart" giving "/shop/cart", because exactly one side carries the separator.

Two other spellings break. With virtual path "/shop/" and URL "/cart", the result is "/shop//cart", trimmed to "shop//cart", so the same page is reported under a different name than "shop/cart". With virtual path "/shop" and a URL written as "cart", the result is "/shopcart", trimmed to "shopcart", and the segment boundary is lost entirely. In both cases the same logical transaction splits across names depending on how the host happens to spell its paths.

The fallback to the method name has a related hole. It tests string.IsNullOrEmpty(sequenceName) before the leading slashes are trimmed. A URL of "/" for the site root is not empty, so the check passes it through. TrimStart then reduces it to "", and the tracker ends up with an empty name, so the getter yields just the namespace, optionally with "GET - ". With the prefix enabled and virtual path "/", the same happens to "//". The comment above the fallback says it applies when the URL is empty. A URL that contains nothing but slashes is empty in every sense that matters for a name, so it should take the same route.

For the join I want a small private static helper that trims trailing slashes off the virtual path and leading slashes off the URL, then puts exactly one slash between them. If the trimmed prefix is empty, as with "/" or a null virtual path, it returns "/" plus the path. If the trimmed path is empty, it returns the prefix alone. I prefer this to patching the format string with an extra "/", because that only swaps which spelling breaks: "/shop" plus "/cart" would turn into "/shop//cart". It also reads better than a Replace("//", "/") on the result, which would touch slashes inside the URL that normalization may have shaped on purpose. I also read the virtual path from httpTracker.HttpRequest, the same request the URL came from, rather than from the HttpRequest property. They resolve to the same object, but this keeps the block consistent.

For the fallback I trim the leading slashes first and test the trimmed value for emptiness. Only then do I substitute the wrapped tracker's method name. The method name still gets the same leading-slash trim and lowercasing it gets today, so names that already fell back keep their exact form. The null-coalescing keeps a null sequenceName on the fallback path, as IsNullOrEmpty did before.

The catch block sets "error-transaction". Its comment says that value is not empty, so it skips the fallback, and that stays true because trimming does not empty it. Normalization still runs on the raw URL before the prefix, as the comment above it says, so the prefix is still never normalized. The class header comment describes SetSequenceName as prefixing the virtual path and falling back when no URL is available. I adjust that wording to say the join uses a single separator and the fallback also covers a URL with no usable name. The comment in the prefix block gets examples covering the newly handled spellings.

Some results do change, and these are the point of the fix. "/shop/" plus "/cart" now gives "shop/cart" instead of "shop//cart". "/shop" plus "cart" gives "shop/cart" instead of "shopcart". A root request that used to yield an empty name now yields the lowercased method name. One smaller effect follows from the join. With virtual path "/shop" and URL "/", the old result was "/shop/", trimmed to "shop/". The new result is "/shop", trimmed to "shop", because an empty trimmed URL contributes no trailing separator. I accept that, since "shop/" and "shop" naming the same application root is exactly the kind of split this fix removes.

Names that already came out right are untouched. "/shop" plus "/cart" is still "shop/cart", and when UseRequestUrlEnabled is off the URL goes straight to the trim as before. The method signature does not change, so ExceptionRootTrackerDecorator, which overrides SetSequenceName and calls the base, keeps working. TrackerFactory constructs the decorator the same way, so nothing outside this class needs to change.

Tests should pin the join matrix with request-URL naming enabled. Virtual paths "/", "/shop" and "/shop/", crossed with URLs "/cart" and "cart", must all produce "shop/cart", or "cart" for the root virtual path. A null virtual path must behave like "/". A URL of "/", without the prefix or with virtual path "/", must produce the lowercased method name. An empty URL must still fall back as it does now. The exception path must still yield "error-transaction". Mixed-case input such as "/Shop/" plus "/Cart" should also be checked to confirm lowercasing happens after the join.

I am leaving query strings, trailing slashes on the URL itself and duplicated virtual-path prefixes alone. Those are about what the URL contains rather than how the two parts are joined, and changing them would rename transactions that are well-formed today.

@@ -1,8 +1,9 @@
 /*
  * Root decorator for web requests: it builds the transaction name from the wrapped tracker's
  * request URL and reports HTTP status codes alongside the inherited metrics. SetSequenceName picks
- * the namespace, takes the URL, optionally normalizes it and prefixes the virtual path, and falls
- * back to the method name when no URL is available. The SequenceName getter then prefers a custom
+ * the namespace, takes the URL, optionally normalizes it and prefixes the virtual path with exactly
+ * one separating slash, and falls back to the method name when the URL yields no name (it is
+ * missing, empty or made only of slashes). The SequenceName getter then prefers a custom
  * name and can prepend the HTTP method. TrackMetric records non-200 status codes into the global
  * composite and the per-transaction metric, then the base forwards the decorator to the wrapped
  * tracker. GetTraceType adds duration checks on top of the base flags.
@@ -118,9 +119,9 @@
 
                     if (configManager.GetCurrentConfig<IAPMApplicationConfig>().UseRequestUrlEnabled)
                     {
-                        // For example, virtual path "/shop" and URL "/cart" give "/shop/cart",
-                        // which is trimmed to "shop/cart" at the end.
-                        sequenceName = string.Format("{0}{1}", HttpRequest.VirtualPath, sequenceName);
+                        // For example, virtual path "/shop" or "/shop/" and URL "/cart" or "cart"
+                        // all give "/shop/cart", which is trimmed to "shop/cart" at the end.
+                        sequenceName = CombineVirtualPath(httpTracker.HttpRequest.VirtualPath, sequenceName);
                     }
                 }
 
@@ -137,16 +138,42 @@
                 AgentLogger.Instance.Log.CriticalErrorFormat("Exception while creating sequence name. {0}, st : {1}", new object[] { exception.Message, exception.StackTrace });
             }
             
-            // Reached when there was no request or its URL was empty, in which case the wrapped
-            // tracker's method name is used instead.
-            if (string.IsNullOrEmpty(sequenceName))
-            {
-                sequenceName = rootTracker.Signature.MethodName;
-            }
-            
-            // Leading slashes are removed and the name is lowercased, so "/Shop/Cart" becomes
-            // "shop/cart".
-            sequenceName = sequenceName.TrimStart(new char[] { '/' }).ToLower();
+            // Leading slashes are removed before the emptiness check, so a name made only of
+            // slashes, such as "/" for the site root, counts as empty too.
+            string name = (sequenceName ?? string.Empty).TrimStart(new char[] { '/' });
+
+            // Reached when there was no request or its URL held nothing but slashes, in which
+            // case the wrapped tracker's method name is used instead.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = rootTracker.Signature.MethodName.TrimStart(new char[] { '/' });
+            }
+            
+            // The name is lowercased, so "/Shop/Cart" becomes "shop/cart".
+            sequenceName = name.ToLower();
+        }
+
+        /// <summary>
+        /// Joins the virtual path and the request URL with exactly one slash between them, so the
+        /// two parts neither run together nor leave an empty segment, whichever side carries the
+        /// separator.
+        /// </summary>
+        private static string CombineVirtualPath(string virtualPath, string url)
+        {
+            string prefix = (virtualPath ?? string.Empty).TrimEnd(new char[] { '/' });
+            string path = (url ?? string.Empty).TrimStart(new char[] { '/' });
+
+            if (prefix.Length == 0)
+            {
+                return "/" + path;
+            }
+
+            if (path.Length == 0)
+            {
+                return prefix;
+            }
+
+            return string.Format("{0}/{1}", prefix, path);
         }
 
         public override void TrackMetric(IRootTracker rootTracker, IAPMApplicationConfig config)
